Every section in the XML settings has to spell out all of its entries. Sections that differ in one or two values repeat the rest, and the copies can drift apart.

Let a section name another section of the same file in a `base` attribute and take over its entries. The section's own entries win, and a base may have a base itself. Reading a whole section and reading a single value should agree on this. A base that is missing or leads back in a circle should throw, not yield half a table. Sections without the attribute must read exactly as now.

ReadSection finds one node with "//" + section, walks its direct child elements and puts each one into dic. Nothing else in the file can contribute to that table. If two sections share ten entries and differ in one, both have to carry all ten, and whoever changes a shared value has to remember every copy. For GetXMLKV that matters, because writeCommand sends each pair as axis + name + "=" + text: a stale copy ends up as a command to an axis.

I want a section to be able to say which other section it builds on. An attribute on the section element fits, because the present code already reads a name attribute from the entries, so attributes carrying meaning are nothing new in these files. A child element would not work: ReadSection takes every child element as an entry, so the link itself would land in the dictionary and be sent as a command. With an attribute called base, the table holds only real entries.

The alternative is to leave the reader alone and have callers read two sections in turn. That fails on the first line of ReadSection, which clears dic, so the second read wipes the first. Callers would need a merge of their own, and the screens call GetXMLKV with a single section name such as "刹车测试300RPM". Keeping the link in the file and resolving it in the reader means none of them has to change.

The resolution belongs in one private helper, FindSectionChain, which returns the section followed by its bases, nearest first, and an empty list when the section does not exist. ReadSection walks that list from the far end to the near end and assigns through the indexer, so a nearer section overwrites what a farther one supplied. For a section without the attribute the list has one element, and the loop does what the present foreach does, including the name attribute rule and the last-one-wins behaviour for repeated names.

Order deserves a decision, because the pairs go out in the order of the dictionary. Base entries come first in their file order, then the section's own new ones. An overridden entry keeps the place the base gave it, since assigning to an existing key does not move it. I think that is the right outcome: the base defines the sequence and the section adjusts a value in it. It is worth stating in the comment, since somebody may expect an override to be sent last.

Take a file where Common holds VH with 300 and AC with 500, and Fast has base="Common" and holds only VH with 600. Today ReadSection on Fast ignores the attribute and gives one entry, VH = 600. With the chain it first takes VH = 300 and AC = 500 from Common, then replaces VH, so the table is VH = 600 followed by AC = 500. Reading Common itself gives 300 and 500 both before and after.

Single values need the same treatment, or the two ways of reading would contradict each other. With that file, readNodeValue for "Fast//AC" with default "0" returns "0" today, because "//Fast//AC" matches nothing. It should return "500", the value the table shows. So when the direct lookup fails, I split the item at its first "//", take the part before it as the section, and search each member of the chain for the rest. "Fast//VH" is still found by the direct lookup and returns "600" without touching the bases. An item with no "//" has no section part and goes to the default as before.

Searching the chain starts with the section itself, which has usually just been searched in vain. I could skip the first element, but it costs next to nothing and saves a special case. The search within a base uses "." plus the remainder, so it stays below that base and still finds a key at any depth, as the direct path does.

Broken links should be loud. A misspelt base that was quietly ignored would give a table with some parameters missing, and that would go to the hardware looking complete. A circle would loop forever if nothing stopped it. Both throw an XmlException naming the base in question, and callers already have to live with a throw for a missing or broken file. Because the whole chain is resolved before the first entry is stored, a throw leaves dic empty, never half filled. A missing section, as opposed to a missing base, still gives an empty table and "".

The text ReadSection returns stays the section's own InnerText. Merging in text from the bases would produce a string that exists nowhere in the file, and overridden values would make it ambiguous. The consequence is that a section with a base and no children of its own returns "" while its table is full, so the comment should say that the text leaves the bases out. GetXMLKV decides by the count, so it answers true for such a section.

Two things still have to be checked outside this code. Files in use should not already carry a base attribute on a section for some other purpose; that is probably not the case, as the reader gives it no meaning today. And XmlWriter probably only knows nodes that exist under the section it is given, so writing a value that is merely inherited may need the entry to be present in the section first. I leave the writing side alone here.

Tests should pin down the merged table with its order, an override, and a base of a base. They should also cover readNodeValue for an own key, an inherited key and a key found nowhere, which must still give the default. A missing base and a section based on itself should each throw XmlException with dic left empty. The present expectation that reading the absent "恢复保持电压" section returns "" has to keep holding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -7,18 +8,29 @@
     /// Reads the program's XML settings and tables. A node is named by its path "Section//Key" and
     /// is looked up anywhere in the file (XPath "//Section//Key"). Every call loads the file again,
     /// so a value written by XmlWriter is seen by the next read.
+    /// A section may build on another one of the same file: &lt;Fast base="Common"&gt; has all entries
+    /// of Common, and its own entries replace those of the same name. A base may have a base too.
     /// </summary>
     public static class XmlReader
     {
         /// <summary>
-        /// Text of the node at item, or defaultValue when the file has no such node. A missing or
-        /// broken file throws.
+        /// Text of the node at item, or defaultValue when the file has no such node. A key that is
+        /// not in its section is taken from the nearest base that has it. A missing or broken file
+        /// throws, and so does a missing or circular base when the bases are searched.
         /// </summary>
         public static string readNodeValue(string path, string item, string defaultValue)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlNode node = doc.SelectSingleNode("//" + item);
+            int split = item.IndexOf("//", StringComparison.Ordinal);
+            if (node == null && split > 0)
+            {
+                foreach (XmlNode section in FindSectionChain(doc, item.Substring(0, split)))
+                {
+                    node = node ?? section.SelectSingleNode("." + item.Substring(split));
+                }
+            }
             if (node == null)
             {
                 return defaultValue;
@@ -28,8 +40,9 @@
 
         /// <summary>
         /// Parameter.xmlDic becomes the child elements of section, element name to text, in file
-        /// order. writeCommand then sends each pair as axis + name + "=" + text. False when the
-        /// file has no such section; a missing or broken file throws.
+        /// order and with the entries of its bases first. writeCommand then sends each pair as
+        /// axis + name + "=" + text. False when the file has no such section; a missing or broken
+        /// file throws, and so does a missing or circular base.
         /// </summary>
         public static bool GetXMLKV(string path, string section)
         {
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Parameter.xmlDic2 becomes the child elements of node, element name to text.
+        /// Parameter.xmlDic2 becomes the child elements of node and of its bases, element name to
+        /// text.
         /// </summary>
         public static void ContrastXml(string path, string node)
         {
@@ -87,22 +101,54 @@
         /// Empties dic, then fills it with the child elements of section (name to text) and returns
         /// the section's text. A missing section leaves dic empty and returns "". An element's name
         /// attribute, where it has one, gives the name an element cannot hold (e.g. "ErrFunOn[20]").
+        /// Entries of the section's bases come first; one that the section replaces keeps its place
+        /// in the order. The returned text leaves the bases out. A missing or circular base throws
+        /// and leaves dic empty.
         /// </summary>
         public static string ReadSection(string path, string section, Dictionary<string, string> dic)
         {
             dic.Clear();
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            XmlNode node = doc.SelectSingleNode("//" + section);
-            if (node == null)
+            List<XmlNode> chain = FindSectionChain(doc, section);
+            if (chain.Count == 0)
             {
                 return "";
             }
-            foreach (XmlNode child in node.SelectNodes("*"))
+            // Farthest base first, so that the nearer section wins.
+            for (int i = chain.Count - 1; i >= 0; i--)
             {
-                dic[child.Attributes["name"]?.Value ?? child.Name] = child.InnerText;
+                foreach (XmlNode child in chain[i].SelectNodes("*"))
+                {
+                    dic[child.Attributes["name"]?.Value ?? child.Name] = child.InnerText;
+                }
             }
-            return node.InnerText;
+            return chain[0].InnerText;
+        }
+
+        /// <summary>
+        /// The section followed by its bases, nearest first. Empty when the file has no such
+        /// section; a base that is missing or leads back to a section already taken throws.
+        /// </summary>
+        private static List<XmlNode> FindSectionChain(XmlDocument doc, string section)
+        {
+            List<XmlNode> chain = new List<XmlNode>();
+            XmlNode node = doc.SelectSingleNode("//" + section);
+            while (node != null)
+            {
+                chain.Add(node);
+                string baseName = node.Attributes?["base"]?.Value;
+                if (baseName == null)
+                {
+                    break;
+                }
+                node = doc.SelectSingleNode("//" + baseName);
+                if (node == null || chain.Contains(node))
+                {
+                    throw new XmlException("Missing or circular base section: " + baseName);
+                }
+            }
+            return chain;
         }
     }
 }
